Installing the Office add-in is all or nothing: every Office application found on the machine gets it, so a site that wants it only in Outlook and Word cannot keep it out of Excel and PowerPoint. Let the code that creates the deployer choose which of the four applications an install covers. With no choice made, everything behaves as it does today. The plugin state should follow the choice and block activation when none of the chosen applications is present. Removal and cleanup must still cover every present application, so that narrowing the choice never strands earlier entries.

InternalDeploy asks IsOfficeAppRegistered about Outlook, Word, Excel and PowerPoint in turn and calls RegisterOfficeAddin for each one that answers yes. Presence is the only criterion. Nothing between the caller and those four checks can express that an application is present but not wanted, so an install on a machine with all four always reaches all four. That is the gap: the set of targets is derived purely from the machine, never from intent.

The choice belongs on the deployer itself as a settable property, AppsToInstall. Install is an override without parameters, so its signature is the wrong place for it, and a property set before the call leaves that contract alone. The shell creates the object with a plain new DortaViaDeployer(), and that line has to keep compiling and keep meaning all four applications. A property that starts at All gives exactly that, and a caller who wants less can set it in an object initializer, even if the variable it assigns to is typed as the base class.

For the type I prefer a small flags enum over a list of names. The name constants such as MsAppWord are protected, so outside callers would have to spell raw strings, and a misspelled one would silently select nothing. Four boolean properties would also work, but they make it awkward to hand a whole selection around. With flags, Outlook plus Word is a single value, and testing one application is a single bit test.

The harder question is what removal should do. If it honoured the selection, someone could install for all four, later narrow the choice to Outlook and Word, and then remove, leaving the Excel and PowerPoint entries behind with nothing to signal it. So the selection restricts installing only. InternalDeploy already receives the remove flag, so it can settle the scope once at the top: All when removing, AppsToInstall otherwise. Cleanup passes through the same method with remove set to true and therefore keeps its full reach without any special handling.

The state check needs the same view as the install, or the two contradict each other. Today GetPluginState blocks activation only when none of the four ProgIds exists. Take a machine with only Outlook and a selection of Excel: left alone, the check would find Outlook and permit activation, and the install would then do nothing and still return true, because ret starts as true and no branch runs. Testing the selected applications there sets cannotActivate to true and yields the existing no-installation caption, which is the honest answer for that selection.

Both places ask the same compound question, whether an application is in a given scope and registered, so one protected helper, IsOfficeAppInScope, answers it. It tests the flag first and consults the registry only for applications in scope. I leave IsOfficeAppRegistered with its present meaning, since a derived class may probably rely on it as a pure presence check.

Two examples show the difference. With all four applications present and AppsToInstall set to Outlook combined with Word, numerically 3, an install makes two RegisterOfficeAddin calls, where the present code has no such setting and always makes four. A removal with that same value still makes four calls. With the default, numerically 15, every bit test passes, each condition reduces to the presence check that stands there now, and the order Outlook, Word, Excel, PowerPoint is unchanged.

Selecting None deserves a thought. It blocks activation through the state check, and an install called regardless does nothing and returns true, the same result a machine without any of the applications gets today. I keep that rather than inventing a failure for it, and the comment above ret should mention the selection so the true result is not a surprise. Narrowing the choice and installing again does not withdraw entries already written for the other applications. Doing that inside an install would make it delete things, so the property comment says that a removal has to come first.

One interaction still has to be checked in the shell. The block on activation ignores isActive, as it does now, so an add-in that is already active can report cannotActivate once the selection points only at absent applications. If the shell also uses that output to disable deactivation, a user would have to widen the selection before removing. Deployers that keep the default see no difference here.

A test should override or fake the presence check and RegisterOfficeAddin through a derived class, which probably means making them virtual or using a scratch registry hive. It should pin down that the default reaches all four present applications, that a selection of Outlook and Word reaches only those two on install, that removal reaches all four whatever the selection, and that GetPluginState sets cannotActivate when only unselected applications are present.

@@ -2,8 +2,9 @@
  * Registers an Office add-in for Outlook, Word, Excel and PowerPoint through per-user registry
  * entries. An application counts as present when its ProgId, the shared prefix followed by the
  * application name, exists under HKEY_CLASSES_ROOT. Install, Remove and CleanupMsOfficeUserBranch
- * all go through InternalDeploy. InternalDeploy visits each present application and calls
- * RegisterOfficeAddin, which either writes or deletes that application's Addins key under the
+ * all go through InternalDeploy. InternalDeploy visits each present application, on install only
+ * those that AppsToInstall selects, and calls RegisterOfficeAddin for it.
+ * RegisterOfficeAddin either writes or deletes that application's Addins key under the
  * current user. The base class supplies the registry checks, the configuration flag and the pdm
  * string lookup.
  */
@@ -32,6 +33,27 @@
 		protected const string MsAppPowerPoint = "PowerPoint";
 		protected const string MsOfficePluginSourceDir = @"Plugins\MsOffice";
 
+		/// <summary>
+		/// The Office applications the add-in can be installed for.
+		/// </summary>
+		[Flags]
+		public enum MsOfficeApps
+		{
+			None = 0,
+			Outlook = 1,
+			Word = 2,
+			Excel = 4,
+			PowerPoint = 8,
+			All = Outlook | Word | Excel | PowerPoint
+		}
+
+		/// <summary>
+		/// Selects the applications that Install covers. Remove and CleanupMsOfficeUserBranch ignore
+		/// it and always cover every present application. Install does not withdraw entries of
+		/// applications that are no longer selected; call Remove first for that.
+		/// </summary>
+		public MsOfficeApps AppsToInstall { get; set; } = MsOfficeApps.All;
+
 		public override string ConfigKeyName => PluginEnum.MsOffice.ToString();
 		public override SyneRen Plugin
 		{
@@ -48,10 +70,13 @@
 			text = GetPluginStateText(isActive);
 			cannotActivate = false;
 
-			// When none of the four ProgIds exists, the state text becomes the no-installation
-			// caption and activation is blocked. The method returns false in both cases, so
-			// callers read the ref outputs.
-			if ((IsOfficeAppRegistered(MsAppOutlook) == false && IsOfficeAppRegistered(MsAppWord) == false) && IsOfficeAppRegistered(MsAppExcel) == false && IsOfficeAppRegistered(MsAppPowerPoint) == false)
+			// When no application selected in AppsToInstall has its ProgId, the state text becomes
+			// the no-installation caption and activation is blocked. The method returns false in
+			// both cases, so callers read the ref outputs.
+			if (IsOfficeAppInScope(MsAppOutlook, MsOfficeApps.Outlook, AppsToInstall) == false
+				&& IsOfficeAppInScope(MsAppWord, MsOfficeApps.Word, AppsToInstall) == false
+				&& IsOfficeAppInScope(MsAppExcel, MsOfficeApps.Excel, AppsToInstall) == false
+				&& IsOfficeAppInScope(MsAppPowerPoint, MsOfficeApps.PowerPoint, AppsToInstall) == false)
 			{
 				text = pdm.InternalGetString(NFNamingHelper.NameSyneRenDeployer.CaptionTaskDialogNoInstalles);
 				cannotActivate = true;
@@ -66,6 +91,12 @@
 			// For Word, this checks HKEY_CLASSES_ROOT\NFOffPI.Connect_Word. A key that cannot be
 			// opened counts as not registered.
 			return (ExistsInRegistry(RegistryHive.ClassesRoot, MsOfficeProgIdBase + app));
+		}
+
+		protected bool IsOfficeAppInScope(string app, MsOfficeApps flag, MsOfficeApps scope)
+		{
+			// The registry is only consulted for applications that the scope contains.
+			return (scope & flag) != MsOfficeApps.None && IsOfficeAppRegistered(app);
 		}
 
 		public override string GetTitle()
@@ -95,16 +126,19 @@
 		protected bool InternalDeploy(bool remove, bool removeUserBranch)
 		{
 			// Results are combined with &=, so one failing application makes the whole result
-			// false while the others are still processed. With no application present, the result
-			// stays true.
+			// false while the others are still processed. With no application present, or none of
+			// the selected ones on install, the result stays true.
 			bool ret = true;
-			if (IsOfficeAppRegistered(MsAppOutlook))
+			// Removal ignores the selection, so that entries written under a wider selection do
+			// not stay behind.
+			MsOfficeApps scope = remove ? MsOfficeApps.All : AppsToInstall;
+			if (IsOfficeAppInScope(MsAppOutlook, MsOfficeApps.Outlook, scope))
 				ret &= RegisterOfficeAddin(MsAppOutlook, remove, removeUserBranch);
-			if (IsOfficeAppRegistered(MsAppWord))
+			if (IsOfficeAppInScope(MsAppWord, MsOfficeApps.Word, scope))
 				ret &= RegisterOfficeAddin(MsAppWord, remove, removeUserBranch);
-			if (IsOfficeAppRegistered(MsAppExcel))
+			if (IsOfficeAppInScope(MsAppExcel, MsOfficeApps.Excel, scope))
 				ret &= RegisterOfficeAddin(MsAppExcel, remove, removeUserBranch);
-			if (IsOfficeAppRegistered(MsAppPowerPoint))
+			if (IsOfficeAppInScope(MsAppPowerPoint, MsOfficeApps.PowerPoint, scope))
 				ret &= RegisterOfficeAddin(MsAppPowerPoint, remove, removeUserBranch);
 
 			return ret;
